The report dialog runs the chosen stylesheet without telling it anything about the run. A stylesheet cannot print when the file was produced or what the output file is called. It also cannot link a stylesheet or image that sits next to the stylesheet or the output, because it has no way to learn where either lives.

Stylesheets should be able to declare top-level parameters named generatedDateTime, outputFileName, outputFolderUri, stylesheetFileName and stylesheetFolderUri and get real values for them. Stylesheets that declare none of these must behave exactly as they do today.

Today TransformXML compiles whatever path sits in textXslFilePath and streams the report through it with transform.Transform(reader, writer). No XsltArgumentList is passed, so every top-level xsl:param in the stylesheet keeps the default from its select attribute, or the empty string when it has none. The stylesheet only sees the report XML. The report is read from xmlFilePath, and MainForm fills that with a temporary file name, so even the report's own location means nothing to a template.

That gap matters for what this dialog exists to make, which is mostly HTML. A report page usually wants a "generated on" line, a title that mentions the file, and relative links to a CSS file or images. Such assets normally sit beside the stylesheet in the repository folder, or beside the output. Right now a template author has to hard-code those values or leave them out.

Passing parameters is the natural fix because XslCompiledTransform already has the overload for it: Transform(XmlReader, XsltArgumentList, XmlWriter). Parameters that the stylesheet does not declare are ignored by the processor. So an existing stylesheet with no matching xsl:param produces exactly the same output as before. I don't need a switch to turn the feature off. The "option" is whether a stylesheet chooses to declare the parameters.

Another option would be to inject the values into the report XML itself, for example as attributes on the root. That would change the report format that other stylesheets and MainForm rely on. It would also mean rewriting a document the code deliberately streams because it "may be very large". An extension object would be more powerful, but it is heavier than the need and would tie stylesheets to a .NET-specific namespace. Plain string parameters in the empty namespace keep the stylesheets portable.

The set is small and each value comes from what the dialog already knows. generatedDateTime is the local time at creation, formatted with XmlConvert.ToString and XmlDateTimeSerializationMode.Local. That gives xs:dateTime text with an offset, which XSLT 1.0 templates can print or slice with substring. outputFileName and stylesheetFileName are Path.GetFileName of the two paths. outputFolderUri and stylesheetFolderUri are file URIs of the containing folders, each ending in a slash, so a template can concatenate a relative name onto them.

I make the names internal constants in their own region rather than scattering literals. The doc comment on each constant is also the documentation a template author needs. Tests, which already reach this internal form from their own assembly, can refer to the names instead of repeating the strings. Keeping the names as constants also guards against a typo between the argument builder and any future caller.

The folder URIs take the most care. Path.GetFullPath turns a relative typed path into an absolute one first, because new Uri would reject a relative path. Path.GetDirectoryName then gives the folder. It returns null only when the path is itself a root, which cannot name a file; in that case I fall back to the full path. If the folder does not already end in a directory or alternate separator, I append one. Without the trailing slash, a relative reference resolved against "file:///C:/Reports" would land in C:/ instead of C:/Reports/. Uri.AbsoluteUri also percent-escapes spaces, so the value can go straight into an href.

Take an output path of C:\Reports\roots.html and a stylesheet at C:\Styles\Default Report.xsl. Under the present lines a stylesheet declaring <xsl:param name="outputFileName"/> sees an empty string. Under the new lines it sees roots.html. outputFolderUri is file:///C:/Reports/, stylesheetFileName is "Default Report.xsl", stylesheetFolderUri is file:///C:/Styles/Default%20Report.xsl's folder, that is file:///C:/Styles/, and generatedDateTime is something like 2024-05-01T14:03:22.1234567+02:00. A stylesheet that declares none of them writes byte-for-byte what it writes now, apart from any content it derives from the clock itself, which it cannot do today anyway.

Where the arguments are built matters. I build them after transform.Load, so an invalid or missing stylesheet still fails first with the same exception as now. I build them before the XmlTextWriter is constructed. Constructing that writer creates or truncates the output file, so anything that throws while building the arguments cannot leave a truncated file behind. For a path that is not a legal form, GetFullPath throws an ArgumentException. The writer constructor would probably have thrown one as well, so the failure is the same kind, though the message text may differ. The create button is disabled for a blank output path, so the empty-path case does not reach this code through the button.

I trim both paths before deriving names from them. ToggleCreateButton already judges both boxes on their trimmed text, and a stylesheet path with a trailing space would otherwise yield a file name ending in a space. The Load call and the writer keep receiving the text exactly as today, so which files are opened does not change. The stylesheet path is still read from the text box, not the saved setting, which matches the existing comment above Load.

The timestamp is taken once per transform, inside the argument builder. That gives one consistent value for the whole output, even if a template references it several times. I use local time with its offset rather than UTC. A report page is read by the person who ran the tool, and the offset keeps the value unambiguous.

No new imports are needed. XsltArgumentList lives in System.Xml.Xsl. XmlConvert and XmlDateTimeSerializationMode are in System.Xml. Uri is in System, and Path is in System.IO, all already imported. The constructor, the browse handlers, the settings and the create-button logic stay as they are. ClickCreateFileButton still calls TransformXML with the output text and shows the same completion message.

The doc comments need to follow. The class summary should say that the stylesheet receives run parameters. The TransformXML summary should say the same and point at the constants. The comment on the new argument-building line explains why it sits between Load and the writer, so a later reorder does not quietly reintroduce the truncation risk.

A test should pin down several things. A stylesheet that emits the five parameters into its output yields the expected file names, and folder URIs that end in a slash and escape spaces. A stylesheet without params produces the same output as before for the existing data.xml fixture. The broken.xml case still throws from the transform and leaves the dialog open. A relative output path should also produce an absolute file URI for outputFolderUri.

@@ -9,11 +9,43 @@
 {
     /// <summary>
     /// Dialog for creating a file by using an XSL template and report XML file.
+    /// The stylesheet receives a few top-level parameters describing the run; their names
+    /// are listed in the Stylesheet Parameters region.
     /// </summary>
     internal partial class XslTransformForm : Form
     {
         #region Class Fields
         private string xmlFilePath;
+        #endregion
+
+        #region Stylesheet Parameters
+        /// <summary>
+        /// Name of the stylesheet parameter holding the local date and time the file was
+        /// created, in xs:dateTime form with its time zone offset.
+        /// </summary>
+        internal const string GeneratedDateTimeParameter = "generatedDateTime";
+
+        /// <summary>
+        /// Name of the stylesheet parameter holding the file name (without folder) of the output file.
+        /// </summary>
+        internal const string OutputFileNameParameter = "outputFileName";
+
+        /// <summary>
+        /// Name of the stylesheet parameter holding the file URI of the output folder,
+        /// ending in a slash so relative names can be appended to it.
+        /// </summary>
+        internal const string OutputFolderUriParameter = "outputFolderUri";
+
+        /// <summary>
+        /// Name of the stylesheet parameter holding the file name (without folder) of the stylesheet.
+        /// </summary>
+        internal const string StylesheetFileNameParameter = "stylesheetFileName";
+
+        /// <summary>
+        /// Name of the stylesheet parameter holding the file URI of the stylesheet folder,
+        /// ending in a slash so relative names can be appended to it.
+        /// </summary>
+        internal const string StylesheetFolderUriParameter = "stylesheetFolderUri";
         #endregion
 
         #region Constructor
@@ -48,7 +80,9 @@
 
         /// <summary>
         /// Apply the active stylesheet and transform our
-        /// report XML into an output file.
+        /// report XML into an output file. The stylesheet also receives the
+        /// parameters named in the Stylesheet Parameters region; stylesheets
+        /// that do not declare them are unaffected.
         /// </summary>
         /// <param name="outputFilePath">The file path where we should save our output.</param>
         private void TransformXML(string outputFilePath)
@@ -58,6 +92,10 @@
             XslCompiledTransform transform = new XslCompiledTransform(false);            
             transform.Load(textXslFilePath.Text);
             
+            // Built after the stylesheet loads and before the output file is opened, so nothing
+            // that fails here can leave a truncated output file behind.
+            XsltArgumentList arguments = CreateStylesheetArguments(textXslFilePath.Text.Trim(), outputFilePath.Trim());
+
             // The writer creates or truncates the output file and encodes it as UTF-16
             // little-endian.
             XmlTextWriter writer = new XmlTextWriter(outputFilePath, System.Text.Encoding.Unicode);
@@ -69,7 +107,7 @@
                 // With no resolver, DTDs and entities that the report refers to are not fetched
                 // from outside.
                 reader.XmlResolver = null;
-                transform.Transform(reader, writer);
+                transform.Transform(reader, arguments, writer);
             }
             finally
             {
@@ -220,6 +258,52 @@
         {
             return BrowseForFile(new List<string>(new string[] { extension }), targetTextBox, checkFileExists, initialDirectory);
         }
+
+        /// <summary>
+        /// Build the top-level parameters handed to the stylesheet. Stylesheets that do not
+        /// declare a parameter simply ignore it, so existing stylesheets keep working.
+        /// </summary>
+        /// <param name="stylesheetPath">The path of the stylesheet being applied.</param>
+        /// <param name="outputFilePath">The file path where the output will be saved.</param>
+        /// <returns>The argument list to pass to the transform.</returns>
+        private static XsltArgumentList CreateStylesheetArguments(string stylesheetPath, string outputFilePath)
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            // Taken once, so every use in the stylesheet sees the same moment. Local time with
+            // its offset keeps the value unambiguous.
+            arguments.AddParam(GeneratedDateTimeParameter, string.Empty, XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local));
+
+            arguments.AddParam(OutputFileNameParameter, string.Empty, Path.GetFileName(outputFilePath));
+            arguments.AddParam(OutputFolderUriParameter, string.Empty, ToFolderUri(outputFilePath));
+
+            arguments.AddParam(StylesheetFileNameParameter, string.Empty, Path.GetFileName(stylesheetPath));
+            arguments.AddParam(StylesheetFolderUriParameter, string.Empty, ToFolderUri(stylesheetPath));
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Turn a file path into the file URI of its containing folder, ending in a slash so
+        /// that relative names resolve inside that folder.
+        /// </summary>
+        /// <param name="filePath">A file path, absolute or relative to the current folder.</param>
+        /// <returns>The folder as an absolute file URI.</returns>
+        private static string ToFolderUri(string filePath)
+        {
+            // Relative paths are made absolute first, since a file URI has to be absolute.
+            string fullPath = Path.GetFullPath(filePath);
+            string folderPath = Path.GetDirectoryName(fullPath);
+
+            // GetDirectoryName gives null only for a root path; use the root itself then.
+            if (folderPath == null)
+                folderPath = fullPath;
+
+            if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folderPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                folderPath += Path.DirectorySeparatorChar;
+
+            return new Uri(folderPath).AbsoluteUri;
+        }
         #endregion
     }
 }
